The camera's two movement branches, toward the near limit and toward the far limit, each copy the same read, lerp and write of the local z position, differing only in the target value. Each branch should state only its target, so a later fix to the easing happens in one place.

At the end of Update, the movefwd and movebwd branches each do the same work. They lerp from the current localPosition.z toward a target with t = Time.deltaTime*1, copy localPosition into templocalpos, overwrite its z, and assign it back. The only difference is the target: -1.74f for forward and -2.780322f for backward. Those are the same near and far limits the ray-check branches earlier in Update test against. Because the lines are copied, a change to the easing, such as a speed factor in place of the literal 1, has to be made twice and could drift between the two directions.

I'll pull the shared lines into one private method that takes the target z and eases localPosition.z toward it, leaving x and y alone. Each branch then becomes a single call with its own limit. I keep the two separate if blocks and their order rather than merging them into one conditional expression. Start clears both flags and the ray branches always set one while clearing the other, so normally only one is true. If both are ever set by hand in the inspector, the forward step still runs before the backward step, exactly as now. The explanatory comment about the exponential approach stays above the forward call, where it still describes what happens.

The helper reads localPosition once and lerps from that copy's z. The old code read localPosition.z and then localPosition again, but nothing runs between those reads, so the values are identical. It is private and called only from Update. The Invoke string "allowToCheckBackingTrue" and the public fields are untouched. Enabling the component from outside works as before.

Two examples show the numbers are unchanged. With movefwd set, z at -2.78 and deltaTime 0.02, the forward target gives -2.78 + 1.04 × 0.02 = -2.7592, as the comment says, both today and after the change. With movebwd set, z at -1.74 and the same deltaTime, both versions give -1.74 − 1.040322 × 0.02 = -1.76080644. A test should pin these per-frame z values and confirm that x and y of localPosition stay fixed.

@@ -157,19 +157,22 @@
 			// Lerp with t = deltaTime closes a fixed fraction of the gap each frame. For example,
 			// at z -2.78 with deltaTime 0.02 the new z is -2.78 + 1.04 × 0.02 = -2.7592. The
 			// approach is exponential and only nears -1.74.
-			var tempz= Mathf.Lerp(gameObject.transform.localPosition.z,-1.74f,Time.deltaTime*1);
-			var templocalpos=gameObject.transform.localPosition;
-			templocalpos.z=tempz;
-			gameObject.transform.localPosition=templocalpos;
+			lerpLocalZ(-1.74f);
 		}
 		if(movebwd)
 		{
-			var tempz= Mathf.Lerp(gameObject.transform.localPosition.z,-2.780322f,Time.deltaTime*1);
-			var templocalpos=gameObject.transform.localPosition;
-			templocalpos.z=tempz;
-			gameObject.transform.localPosition=templocalpos;
+			lerpLocalZ(-2.780322f);
 		}
 
+	}
+	/// <summary>
+	/// Moves local z a deltaTime fraction of the way toward targetZ, leaving x and y as they are.
+	/// </summary>
+	void lerpLocalZ(float targetZ)
+	{
+		var templocalpos=gameObject.transform.localPosition;
+		templocalpos.z=Mathf.Lerp(templocalpos.z,targetZ,Time.deltaTime*1);
+		gameObject.transform.localPosition=templocalpos;
 	}
 	/// <summary>
 	/// Invoked by name through the string in Update, so renaming this method breaks the timer
